In the connection dialog, looking at another interface and then returning to the first one throws away the port and baud rate that were picked there. The dialog silently falls back to the first port and the first rate, and changing only the port resets the rate in the same way. A user who compares interfaces can therefore press OK on settings nobody chose. While the dialog is open, returning to an interface or port should bring back what was last selected there, provided it is still offered, and otherwise the first entry as today. Nothing should carry over to the next opening.

The selection in this view model is a cascade. Setting SelectedInterface scans the ports and assigns PortList[0] to SelectedPort whenever the scan finds something. Setting SelectedPort reloads the rates for that interface and port, and assigns BaudList[0] to SelectedBaud whenever there are any. Both steps always take the first entry, and neither looks at what the user had selected there earlier in the same dialog.

That is reasonable the first time an interface or port is visited, because there is nothing better to go on. It is wrong on the second visit. By then the user has already answered the question, and the only copies of the answer were the selectedPort and selectedBaud fields, which the cascade has overwritten. The header comment describes this as picking the first one, so it is the designed behaviour, but it makes browsing between interfaces destructive.

Take an interface A whose scan returns COM3 and COM4, where both ports offer 9600 and 115200. The user picks COM4 and 115200, looks at interface B, and goes back to A. Under the present lines the setter scans again and assigns COM3, and the port setter then assigns 9600. COM3 is in the list, so the status has nothing to complain about, and the two changed values are easy to miss.

With the new lines, the same steps end differently. Returning to A calls RecallPort, which finds COM4 stored for A and still present in the scan, so SelectedPort becomes COM4. The port setter reloads the rates and calls RecallBaud, which finds 115200 stored for COM4 under A and present in the list. The user is back at COM4 and 115200 without touching either selector.

The rate has to be stored per port and not only per interface. In the same example, a user on COM4 at 115200 who selects COM3 and then COM4 again loses the rate today without ever changing the interface. A single rate per interface would also push the rate of one port onto another that was never configured. So each interface gets an InterfaceSelection that holds its last port and a dictionary from port to rate.

I considered saving the outgoing values at the top of the SelectedInterface setter, just before selectedInterface changes. That covers the interface switch, but the port switch would need the same treatment, and each save would depend on the old fields still belonging together at that moment. Recording inside the SelectedPort and SelectedBaud setters is simpler. By then selectedInterface and selectedPort already name the place the new value belongs to, and every route to a selection passes through those setters.

Data binding needs some care here. When PortList or BaudList is replaced, a bound selector whose current item is not in the new list probably writes null back through the setter. This can happen in the middle of the cascade, after selectedInterface has already moved on. If null were recorded, it would erase the very value that is about to be recalled. RememberPort and RememberBaud therefore ignore null and empty values, and RememberBaud also does nothing when no port is selected.

A remembered value is only a candidate, because the hardware can change between two visits. RecallPort checks the port against the fresh scan, and RecallBaud checks the rate against the freshly loaded list. If COM4 is unplugged while the user looks at B, the scan for A returns only COM3, and COM3 is selected exactly as it is today. The dialog never selects a remembered port that the latest scan did not report.

One consequence deserves to be explicit. The setters cannot tell a click from an automatic pick, so the fallback to COM3 is itself recorded as the last port of A. If COM4 is plugged in again later, the next visit to A selects COM3. Separating the two cases would take a flag around every internal assignment, and I do not think that is worth it. The rate of COM4 is still stored, so selecting COM4 by hand brings back 115200.

The cases without candidates stay as they are. A null or empty scan still skips the port assignment, so the comment about an empty array keeping the previous port remains true. A null or empty rate list still sets SelectedBaud to null. The recall helpers are called only behind the existing count checks, so indexing the first element in their fallback is safe.

Opening the dialog should give the same result as before. The store starts empty, so the first pass through the cascade finds nothing to recall and takes the first entries. The header says the selection is then seeded from connectionManager. That seeding probably goes through the same setters, in which case the stored port and rate become the remembered ones for their interface and also survive a detour to another interface.

I keep the store as an instance field and not a static one. MainWindowViewModel creates a new ConnectionDialogViewModel for each ShowDialog call, so an instance field lives exactly as long as one opening of the dialog. A static store would bring back choices from a dialog the user had cancelled, which would be surprising. It would also compete with connectionManager, which is where the accepted choice belongs.

Three comments become false with this behaviour and have to change with it. They are the cascade description in the header, the COM3 and COM4 example in the interface setter, and the sentence in the port setter about selecting the first rate. The dictionaries also need System.Collections.Generic. No public member changes its name or type, so existing bindings should be unaffected.

A test should use a connection manager that returns fixed ports and rates, if one can be substituted, which I still have to check. It should pin down the round trip from A to B and back with COM4 and 115200, and the port round trip from COM4 to COM3 and back within A. It should also cover a second scan without COM4, which must give COM3, and a null written to SelectedPort between two visits, which must not erase COM4. Finally, a new instance must not recall anything from an earlier one.

@@ -2,12 +2,14 @@
  * Lets the user pick a drive connection interface, port and baud rate, and writes the choice back
  * to the shared connectionManager when OK runs. The constructor first reads the permissions file,
  * so that disabled interfaces are hidden from the interface list. It then seeds the selection from
- * connectionManager. Selection cascades: setting the interface rescans ports and picks the first
- * one, and setting the port reloads the baud rates and picks the first rate. Each step reruns
+ * connectionManager. Selection cascades: setting the interface rescans ports and picks one, and
+ * setting the port reloads the baud rates and picks one. Each pick is the port or rate last
+ * selected there in this dialog, if it is still offered, and otherwise the first. Each step reruns
  * CheckStatus, which leaves either an error text or string.Empty in SelectionStatus, and only
  * string.Empty enables OKCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.IO;
@@ -43,6 +45,13 @@
         private string selectionStatus;
 
         /// <summary>
+        /// Last selections made in this dialog, per interface, so that coming back to an interface
+        /// or port brings back its choice. They live only as long as this instance.
+        /// </summary>
+        private readonly Dictionary<InterfaceType, InterfaceSelection> selections
+            = new Dictionary<InterfaceType, InterfaceSelection>();
+
+        /// <summary>
         /// Permission flags filled from the permissions file; they stay false when the file is
         /// missing, which hides the matching interfaces.
         /// </summary>
@@ -100,10 +109,11 @@
                 // ScanPorts may return null, which CheckStatus reports as no device detected. An
                 // empty array keeps the previous port, which then fails the Contains check and is
                 // reported as an invalid port. Example: an interface scanning COM3 and COM4
-                // selects COM3, loads its rates and clears the status.
+                // selects COM4 if that was its last port in this dialog and COM3 otherwise, loads
+                // the rates of that port and clears the status.
                 PortList = connectionManager.ScanPorts(selectedInterface);               
                 if (PortList != null && PortList.Count() > 0)
-                    SelectedPort = PortList[0];
+                    SelectedPort = RecallPort(PortList);
                 CheckStatus();
                 OnPropertyChanged("SelectedInterface");
             }
@@ -127,9 +137,11 @@
                 selectedPort = value;
                 CheckStatus();
 
+                RememberPort();
+
                 // Baud rates depend on both interface and port. A null result marks the baud
-                // selector unavailable and clears SelectedBaud, and a non-empty result selects its
-                // first rate.
+                // selector unavailable and clears SelectedBaud, and a non-empty result selects the
+                // rate last used with this port, or its first rate.
                 string[] rates = connectionManager.GetAvailableBaudRates(selectedInterface, selectedPort);
                 BaudList = rates;
                 isBaudAvailable = true;
@@ -138,7 +150,7 @@
                 OnPropertyChanged("IsBaudAvailable");
 
                 if (BaudList != null && BaudList.Count() > 0)
-                    SelectedBaud = BaudList[0];
+                    SelectedBaud = RecallBaud(BaudList);
                 else
                     SelectedBaud = null;
                 OnPropertyChanged("SelectedPort");
@@ -161,6 +173,7 @@
             set
             {
                 selectedBaud = value;
+                RememberBaud();
                 OnPropertyChanged("SelectedBaud");
             }
         }
@@ -231,6 +244,78 @@
                 selectionStatus = UIStrings.labelDeviceNotInstalled;
             }
             OnPropertyChanged("SelectionStatus");
+        }
+
+        #endregion
+
+        #region Remembered Selections
+
+        /// <summary>
+        /// Last port selected for one interface, and last baud rate selected for each of its ports.
+        /// </summary>
+        private class InterfaceSelection
+        {
+            public string Port;
+            public readonly Dictionary<string, string> BaudByPort = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Entry of the selected interface, created on first use.
+        /// </summary>
+        private InterfaceSelection GetCurrentSelection()
+        {
+            InterfaceSelection selection;
+            if (!selections.TryGetValue(selectedInterface, out selection))
+            {
+                selection = new InterfaceSelection();
+                selections.Add(selectedInterface, selection);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Empty values are skipped: a bound selector may write null while its list is being
+        /// replaced, and that must not erase the remembered port.
+        /// </summary>
+        private void RememberPort()
+        {
+            if (!string.IsNullOrEmpty(selectedPort))
+                GetCurrentSelection().Port = selectedPort;
+        }
+
+        /// <summary>
+        /// Skips empty values for the same reason as RememberPort.
+        /// </summary>
+        private void RememberBaud()
+        {
+            if (!string.IsNullOrEmpty(selectedPort) && !string.IsNullOrEmpty(selectedBaud))
+                GetCurrentSelection().BaudByPort[selectedPort] = selectedBaud;
+        }
+
+        /// <summary>
+        /// Remembered port of the selected interface if the scan still reports it, otherwise the
+        /// first port. The list must not be empty.
+        /// </summary>
+        private string RecallPort(string[] ports)
+        {
+            string port = GetCurrentSelection().Port;
+            if (port != null && ports.Contains(port))
+                return port;
+            return ports[0];
+        }
+
+        /// <summary>
+        /// Remembered baud rate of the selected interface and port if it is still offered,
+        /// otherwise the first rate. The list must not be empty.
+        /// </summary>
+        private string RecallBaud(string[] rates)
+        {
+            string rate;
+            if (!string.IsNullOrEmpty(selectedPort)
+                && GetCurrentSelection().BaudByPort.TryGetValue(selectedPort, out rate)
+                && rates.Contains(rate))
+                return rate;
+            return rates[0];
         }
 
         #endregion
